The oil and water refill step misbehaves when its timings overlap or when it is restarted early. If the second bottle finishes pouring while the first target is still lowering, the game-over event can fire twice, and the panel may be told to slide out more than once. Reset puts the bottles and targets back but leaves the old pour, sound, lowering, panel slide and help pulses running, so they can land in the next run. Each run should end exactly once, and Reset should give a truly clean start.

The step has two parallel pipelines, one per bottle. Releasing a bottle leads to checkPosition. A close drop starts a two-second delayed pour sound and a one-second move-and-scale sequence. When that sequence completes it hides the bottle, shows the target skeleton and plays "Idle2" with the skeleton's name attached. When Idle2 ends, waterOilOnPosition sets AtPosition on the matching bottle and lowers the target with a one-second DOMoveY. Its OnComplete either raises WaterOilGameOverEvent, if both bottles are marked, or sends the tutorial back to gameState.brokenMotorWaterOil. After that, a trailing check moves the panel out whenever both bottles are marked.

The weak point is that progress is judged only from the two AtPosition flags at the moment each lowering finishes. Take a fast player. Oil's Idle2 ends at t=0, so oil is marked and its target lowers until t=1. Water's Idle2 ends at t=0.5, so water is marked, both flags are true, the trailing check starts the panel slide, and water's target lowers until t=1.5. At t=1 the oil lowering completes, sees both flags and raises WaterOilGameOverEvent. At t=1.5 the water lowering completes, sees both flags again and raises it a second time. BrokenMotor subscribes gameOverWaterOil to that event, so the step's game-over logic probably runs twice. The field's own comment says the event is raised by whichever target finishes lowering second. The code does not do that. It raises the event from every lowering that finishes after both are marked.

The panel has a similar problem. The comment on the trailing check says it runs on every End event. Once both bottles are marked, any further End of either skeleton starts another DOMove to the hidden position. That is probably harmless when the panel is already there, but it competes with a slide already in flight, and it is not what the step means.

Reset has the other half of the problem. It moves the targets back, deactivates them and sends both bottles back to the panel, but it keeps no handle on anything still running. Suppose oil is dropped at t=0 and BrokenMotor calls Reset at t=0.5. The pour sequence is still alive. At t=1 it deactivates the freshly reset bottle, activates the target and plays Idle2. At t=2 the pour sound plays in the new run. A lowering still in flight would snap the target back down after Reset moved it up, and its OnComplete could raise game over or change the tutorial state. A half-finished panel slide carries on too. The ShowWaterOilPanel completion would even re-show the hint images after a Reset, and Reset never hides images left over from an abandoned run.

The help pulses also leak. ShowHelp writes null into tween_1 and tween_2 and then starts a new infinite Yoyo loop. A second ShowHelp call while a pulse is running orphans the first loop, and HideHelp can then only stop the newest one. The orphaned loop keeps scaling the bottle forever.

I want one coherent lifecycle for a run. Every tween the step starts, except HideHelp's ease back to resting scale, is kept in a field: a sequence and a delayed sound per bottle, a lowering tween per bottle, the panel slide, and the two pulses that already exist. The run's progress gets explicit flags: whether each target has finished lowering, whether the panel has started leaving, and whether the game-over event has fired. Game over is raised only when both lowered flags are set, and gameOverRaised ensures it fires once. The panel slide-out is started once, guarded by panelLeaving, at the moment the second bottle is marked. That is the same moment the old trailing check first succeeded, so the panel timing a player sees does not change.

The duplicated oil and water branches in waterOilOnPosition collapse into one helper that marks the bottle, starts the panel slide when appropriate and returns the lowering tween. The handler stores that tween per bottle, killing any earlier one first. The helper's completion keeps the old rule for an unfinished pair: if the other bottle is not marked yet, the tutorial goes back to brokenMotorWaterOil. The one new case is the fast race, where the other bottle is marked but its target is still lowering. There it does nothing, because the second lowering will finish the run. Sending the tutorial back to the oil and water step there would be wrong, since both bottles are already placed.

I considered keeping a single shared seq field, as now, and only adding a game-over guard. That would fix the double event but not the restart leak. A single seq is also overwritten when both bottles are dropped within a second, so Reset could only stop the newest pour. So each bottle gets its own sequence and sound handle. checkPosition also kills a pour of the same bottle that is still in flight before starting a new one, so a repeated PositionCheck cannot queue two Idle2 starts.

Reset first calls a helper that kills everything in flight and then clears the run flags. Killing without completing means no OnComplete runs. A cut-short pour never activates its target, a cut-short lowering never raises the event or touches the tutorial state, and a cancelled delayed call never plays the sound. Two visual states would otherwise be stranded halfway. If the panel slide was still active, the panel is parked at invisiblePositionWaterOilPanel. That is its resting place between runs, and ShowWaterOilPanel slides it in from there. A completed slide is no longer active, so after a normal run the panel is left where it is. A pulsing bottle is set straight to its resting scale, 0.45 for water and 0.5 for oil, the same values HideHelp eases to. This happens before BackToPanel, so if BackToPanel restores the scale itself, its value wins. Reset also hides both hint images. At the end of a successful run they are already hidden by checkPosition, and ShowWaterOilPanel shows them again when the next run's panel arrives, so this only matters for an abandoned run.

ShowWaterOilPanel now keeps its tween in panelTween and kills an earlier one first, so Reset can cancel it along with its image-showing completion. ShowHelp kills the previous pulse instead of just dropping the reference. HideHelp is unchanged, and its comment about killing only pulses that are still playing stays true.

AtPosition itself is not cleared in Reset. The present Reset does not clear it either, and the game works across runs, so BackToPanel probably resets it. I also leave OnEnable and OnDisable as they are, because the subscriptions are already symmetric. tempOilWaterController keeps being assigned as before. The killing helper checks IsActive before calling Kill, so stale or null handles from a finished run are ignored without DOTween warnings.

The earlier examples play out differently under the new lines. In the fast race, the panel slide starts once at t=0.5. At t=1 the oil completion sets oilLowered, sees both bottles marked but water not lowered, and does nothing. At t=1.5 the water completion sets waterLowered and raises WaterOilGameOverEvent, once. In the slow case, oil is lowered at t=1 with water unplaced, so the state goes back to brokenMotorWaterOil exactly as today. Water is placed later, the panel slides, and the event fires once when water's target finishes lowering. In the early-reset case, the oil pour and its sound die at t=0.5, and nothing from the abandoned run touches the new one.

A test should drive the two End events 0.5 seconds apart and count WaterOilGameOverEvent invocations, expecting exactly one and the panel slide started once. A second test should call Reset mid-pour and after a second and a half assert that the target stays inactive, the bottle stays active and no game-over or state change happened. A third should call ShowHelp twice and then HideHelp and assert that no pulse is still running.

@@ -3,8 +3,9 @@
  * PanelShowed and shows both hint images. Releasing a bottle raises PositionCheck, which reaches
  * checkPosition. A bottle dropped within 1.5 units of its target is tweened there and hidden, and
  * the target skeleton is shown playing "Idle2". When Idle2 ends, waterOilOnPosition marks that
- * bottle done and lowers the target. Once both are done it raises WaterOilGameOverEvent and slides
- * the panel out. Reset restores everything for the next run.
+ * bottle done and lowers the target. Once both are done the panel slides out, and once both targets
+ * have finished lowering WaterOilGameOverEvent is raised, once per run. Reset stops whatever is
+ * still running and restores everything for the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,17 +48,30 @@
         /// </summary>
         public Action PanelShowed;
         /// <summary>
-        /// Raised by whichever target finishes lowering second, once both bottles have AtPosition
-        /// set.
+        /// Raised once per run, when the second target finishes lowering after both bottles have
+        /// AtPosition set.
         /// </summary>
         public Action WaterOilGameOverEvent;
 
-        Sequence seq;
+        /// <summary>
+        /// Move and scale sequences that carry each bottle onto its target.
+        /// </summary>
+        Sequence oilSeq, waterSeq;
         OilWaterController tempOilWaterController;
         /// <summary>
-        /// Looping pulse tweens from ShowHelp, kept so HideHelp can stop them.
+        /// Looping pulse tweens from ShowHelp, kept so HideHelp and Reset can stop them.
         /// </summary>
         Tween tween_1, tween_2;
+        /// <summary>
+        /// Delayed pour sounds, target lowering tweens and the panel slide of the current run.
+        /// Reset kills all of them so nothing from an abandoned run lands in the next one.
+        /// </summary>
+        Tween oilPourSound, waterPourSound, oilLowerTween, waterLowerTween, panelTween;
+        /// <summary>
+        /// Progress of the current run: which targets have finished lowering, whether the panel
+        /// has started sliding out and whether WaterOilGameOverEvent has been raised.
+        /// </summary>
+        bool oilLowered, waterLowered, panelLeaving, gameOverRaised;
 
         /// <summary>
         /// Hides both targets until a bottle is poured. The End subscriptions let the Idle2 finish
@@ -80,16 +94,27 @@
             newOil.PositionCheck -= CheckPositionOilWaterBottle;            
         }
         /// <summary>
-        /// Moves the targets back before deactivating them, and returns both bottles to the panel
-        /// active.
+        /// Stops everything still running from the previous run and clears its progress, moves the
+        /// targets back before deactivating them, hides the hint images and returns both bottles to
+        /// the panel active.
         /// </summary>
         public void Reset()
         {         
+            killRunTweens();
+
+            oilLowered = false;
+            waterLowered = false;
+            panelLeaving = false;
+            gameOverRaised = false;
+
             oil.transform.parent.position = startOilPosition;
             water.transform.parent.position = startWaterPosition;
 
             oil.transform.parent.gameObject.SetActive(false);
             water.transform.parent.gameObject.SetActive(false);
+
+            imageOil.SetActive(false);
+            imageWater.SetActive(false);
 
             newOil.gameObject.SetActive(true);
             newOil.BackToPanel();
@@ -102,63 +127,71 @@
         /// </summary>
         private void waterOilOnPosition(Spine.TrackEntry trackEntry)
         {
-            if (trackEntry.Animation.Name.Equals("Idle2"))
-            {
-                // objName is compared with each skeleton's GameObject name, the same string
-                // checkPosition passes when starting Idle2, so one handler can tell oil from
-                // water.
-                if (trackEntry.objName.Equals(oil.gameObject.name))
-                {
-                    newOil.AtPosition = true;
-
-                    // Lowers the target to the hide height over one second. If the other bottle is
-                    // not done yet, the tutorial state goes back to the oil and water step.
-                    oil.transform.parent.transform.DOMoveY(HideOilWaterBottles.position.y, 1).OnComplete(() => {
-                        if (newOil.AtPosition && newWater.AtPosition)
-                        {
-                            if (WaterOilGameOverEvent != null)
-                            {
-                                WaterOilGameOverEvent();
-                            }
-                        }
-                        else
-                        {
-                            TutorialManager.Instance.SetState(gameState.brokenMotorWaterOil);
-                        }
-                    });
-                    
-                }
-                if (trackEntry.objName.Equals(water.gameObject.name))
-                {
-                    newWater.AtPosition = true;
-
-                    water.transform.parent.transform.DOMoveY(HideOilWaterBottles.position.y, 1).OnComplete(() => {
-                        if (newOil.AtPosition && newWater.AtPosition)
-                        {
-                            if (WaterOilGameOverEvent != null)
-                            {
-                                WaterOilGameOverEvent();
-                            }
-                        }
-                        else
-                        {
-                            TutorialManager.Instance.SetState(gameState.brokenMotorWaterOil);
-                        }
-                    });
-                    
-                }
-            }
-
-            // Runs on every End event. The panel leaves only when both bottles are marked at
-            // position.
-            if (newOil.AtPosition && newWater.AtPosition)
-            {
-                waterOilPanel.DOMove(invisiblePositionWaterOilPanel.position, 1);
-            }                             
+            if (!trackEntry.Animation.Name.Equals("Idle2"))
+            {
+                return;
+            }
+
+            // objName is compared with each skeleton's GameObject name, the same string
+            // checkPosition passes when starting Idle2, so one handler can tell oil from
+            // water.
+            if (trackEntry.objName.Equals(oil.gameObject.name))
+            {
+                killTween(oilLowerTween);
+                oilLowerTween = lowerTarget(oil, newOil);
+            }
+            if (trackEntry.objName.Equals(water.gameObject.name))
+            {
+                killTween(waterLowerTween);
+                waterLowerTween = lowerTarget(water, newWater);
+            }
+        }
+        /// <summary>
+        /// Marks a bottle done and lowers its target to the hide height over one second. The panel
+        /// starts sliding out as soon as both bottles are marked, once per run. When a target
+        /// finishes lowering and the other bottle is not placed yet, the tutorial state goes back
+        /// to the oil and water step. WaterOilGameOverEvent is raised once, after both targets
+        /// have finished lowering.
+        /// </summary>
+        private Tween lowerTarget(Spine.Unity.SkeletonAnimation skeleton, OilWaterController controller)
+        {
+            controller.AtPosition = true;
+
+            if (newOil.AtPosition && newWater.AtPosition && !panelLeaving)
+            {
+                panelLeaving = true;
+                killTween(panelTween);
+                panelTween = waterOilPanel.DOMove(invisiblePositionWaterOilPanel.position, 1);
+            }
+
+            return skeleton.transform.parent.transform.DOMoveY(HideOilWaterBottles.position.y, 1).OnComplete(() => {
+                if (controller == newOil)
+                {
+                    oilLowered = true;
+                }
+                else
+                {
+                    waterLowered = true;
+                }
+
+                if (!(newOil.AtPosition && newWater.AtPosition))
+                {
+                    TutorialManager.Instance.SetState(gameState.brokenMotorWaterOil);
+                }
+                else if (oilLowered && waterLowered && !gameOverRaised)
+                {
+                    gameOverRaised = true;
+                    if (WaterOilGameOverEvent != null)
+                    {
+                        WaterOilGameOverEvent();
+                    }
+                }
+            });
         }
         public void ShowWaterOilPanel()
         {
-            waterOilPanel.DOMove(visiblePositionWaterOilPanel.position, 1).OnComplete(() => {
+            killTween(panelTween);
+            panelTween = waterOilPanel.DOMove(visiblePositionWaterOilPanel.position, 1).OnComplete(() => {
                 if (PanelShowed != null)
                 {
                     PanelShowed();
@@ -191,8 +224,12 @@
             if (dist < 1.5f)
             {
                 // The pour sound waits two seconds: one for the move tween, the rest into the
-                // Idle2 animation.
-                DOVirtual.DelayedCall(2.0f, () => {
+                // Idle2 animation. A pour of the same bottle still in flight is dropped first,
+                // and both tweens are kept so Reset can stop them.
+                bool isOil = controller == newOil;
+                killTween(isOil ? oilPourSound : waterPourSound);
+                killTween(isOil ? oilSeq : waterSeq);
+                Tween pourSound = DOVirtual.DelayedCall(2.0f, () => {
                     AudioController.PlaySound("waterBottlePourOut");
                 });
                 tempOilWaterController = controller;
@@ -200,9 +237,19 @@
                 image.gameObject.SetActive (false);
                 // Join runs the scale alongside the move over the same second, and OnComplete
                 // fires after both finish.
-                seq = DOTween.Sequence();
-                seq.Append(controller.transform.DOMove(skeleton.transform.parent.transform.position, 1));
-                seq.Join(controller.transform.DOScale(Vector3.one, 1)).OnComplete(() => 
+                Sequence pourSeq = DOTween.Sequence();
+                pourSeq.Append(controller.transform.DOMove(skeleton.transform.parent.transform.position, 1));
+                if (isOil)
+                {
+                    oilPourSound = pourSound;
+                    oilSeq = pourSeq;
+                }
+                else
+                {
+                    waterPourSound = pourSound;
+                    waterSeq = pourSeq;
+                }
+                pourSeq.Join(controller.transform.DOScale(Vector3.one, 1)).OnComplete(() => 
                     {
                         controller.gameObject.SetActive(false);                     
                         skeleton.transform.parent.gameObject.SetActive(true);
@@ -229,13 +276,13 @@
         {
             if (!newWater.AtPosition)
             {
-                tween_1 = null;
+                killTween(tween_1);
                 tween_1 = newWater.transform.DOScale(0.6f, 0.5f).SetLoops(-1, LoopType.Yoyo);
             }
 
             if (!newOil.AtPosition)
             {
-                tween_2 = null;
+                killTween(tween_2);
                 tween_2 = newOil.transform.DOScale(0.6f, 0.5f).SetLoops(-1, LoopType.Yoyo);
             }            
         }
@@ -257,6 +304,47 @@
                 newOil.transform.DOScale(0.5f, 1);
             }
         }
+        /// <summary>
+        /// Kills whatever the current run still has in flight. Killed tweens do not complete, so a
+        /// cut-short pour never activates its target, a cut-short lowering never raises
+        /// WaterOilGameOverEvent and a cancelled delayed call never plays the pour sound. A panel
+        /// caught mid-slide is parked out of view, and a pulsing bottle is put back to its resting
+        /// scale.
+        /// </summary>
+        private void killRunTweens()
+        {
+            if (panelTween != null && panelTween.IsActive())
+            {
+                panelTween.Kill();
+                waterOilPanel.position = invisiblePositionWaterOilPanel.position;
+            }
+
+            killTween(oilSeq);
+            killTween(waterSeq);
+            killTween(oilPourSound);
+            killTween(waterPourSound);
+            killTween(oilLowerTween);
+            killTween(waterLowerTween);
+
+            if (tween_1 != null && tween_1.IsActive())
+            {
+                tween_1.Kill();
+                newWater.transform.localScale = Vector3.one * 0.45f;
+            }
+
+            if (tween_2 != null && tween_2.IsActive())
+            {
+                tween_2.Kill();
+                newOil.transform.localScale = Vector3.one * 0.5f;
+            }
+        }
+        private static void killTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
 
     }
 }
